On a prospect form, choosing another group leaves the old group name showing next to the new key, and typing a country name leaves a field bound to the country code on its previous value. Both should refresh at once, so users never see mismatched values.

The Group setter stores the key in _Group and raises PropertyChanged for "Group" only. The comment above it already says that GroupName has no field of its own and reads _Group on each access. A control bound to GroupName is therefore never told to read again. The CountryName setter has the same gap: it replaces _Country with the result of UtilFunctions.SetCountry but announces only "CountryName". Anything bound to Country, which is probably a plain view of _Country, keeps its old display until something else refreshes it.

The stored data is right in both cases and only the screen is stale, so I raise the missing name in the setter that causes the change. Having each form listen for "Group" and refresh the name itself would repeat the same knowledge in every view. Giving GroupName its own field would create a second copy to keep in step. CrmGroupRef also reads _Group, but it hands back a whole record rather than a text on the form, so I leave it out.

Take a prospect whose Group goes from "A" to "B". Today the only event is "Group", so the key shows B beside the name of A. With the new setter, "Group" is followed by "GroupName", and the name is read again with B already stored. If a user types "Germany" into CountryName, today only "CountryName" is raised. Afterwards "Country" comes first and "CountryName" second, both once _Country holds the converted result. The stored values are the same as before in both cases.

Neither setter compares old and new values, and I keep it that way, so assigning an equal value still raises events, now two instead of one. A handler that reacts to "Country" will also run when the name is typed, which is the intent, though any such handler still has to be checked for side effects. Code that fills underscore fields such as _Name and _City directly, as an existing server job test does, bypasses these setters and sees no difference. A test should subscribe to PropertyChanged, set Group and then CountryName, and pin down the names raised and their order.

@@ -70,8 +70,14 @@
         {
             get { return _Group; }
             // Stores the CrmGroup key. GroupName and CrmGroupRef have no fields of their own and
-            // read this same _Group value on each access.
-            set { _Group = value; NotifyPropertyChanged("Group"); }
+            // read this same _Group value on each access. GroupName is raised too, so a name shown
+            // beside the key follows it.
+            set
+            {
+                _Group = value;
+                NotifyPropertyChanged("Group");
+                NotifyPropertyChanged("GroupName");
+            }
         }
 
         /// <summary>
@@ -164,8 +170,14 @@
         {
             get { return UtilFunctions.CountryName(_Country); }
             // Turns the typed name into a CountryCode through UtilFunctions.SetCountry, passing
-            // the current code as the second argument; the result replaces _Country.
-            set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged("CountryName"); }
+            // the current code as the second argument; the result replaces _Country. Country is
+            // raised too, so bindings to the code refresh along with the name.
+            set
+            {
+                _Country = UtilFunctions.SetCountry(value, _Country);
+                NotifyPropertyChanged("Country");
+                NotifyPropertyChanged("CountryName");
+            }
         }
 
         /// <summary>
